The attempts ring can end up showing the wrong thing when events come close together. A hide that arrives while the ring is still popping in is ignored, so the ring stays on screen. A ring that is disabled while visible never pops in again after it is re-enabled. Fill animations from an earlier update can still run, or start after their delay, and overwrite newer values, even across stages. The counter's bounce animations can fight each other too. The ring should always settle on the latest requested visibility, fills and counter, however fast updates arrive and across enable/disable cycles.

The ring fires DOTween tweens and never keeps a reference to any of them. Show starts a scale tween whose target is `showed ? Vector3.zero : Vector3.one`. The `showed` flag is only written in that tween's OnComplete. OnAttemptsUpdate starts three independent fill tweens with delays of 0, 0.1 and 0.2 seconds. UpdateText builds a fresh three-step Sequence every time it is called. Nothing is ever killed, not on a new request and not in OnDisable. Every problem I want to fix comes from that one gap: the component does not own the lifetime of its animations.

The worst case is the visibility flag. `showed` flips only when the tween completes, so a request made during the 0.3 second animation is compared with stale state. Say the ring starts growing (Show(true), `showed` still false) and 0.1 seconds later a hide arrives, for example from level completion. Show(false) sees `show == showed` and returns. The grow tween then finishes and sets `showed = true`. The ring stays fully visible although the last request was to hide it.

Re-enabling has a related problem. OnEnable forces `localScale` to zero but leaves `showed` alone. If the object is disabled while shown, `showed` is still true after the next OnEnable. The next attempt stage calls Show(true), the early return fires, and the ring stays at scale zero for good.

The fills have their own overlap problem, and it is not only cosmetic. Suppose the last update of a stage has throwed 5, hitted 3 and allThrows 10. The throwed layer's tween targets (5 − 3) / 10 = 0.2, but it only starts after its 0.2 second delay. If the first update of the next stage arrives within that window, its zero-duration tweens set the fills toward their initial values. Then the old delayed tween wakes up, reads the current fill as its start value, and animates it to 0.2, a value from the previous stage. With two ordinary updates 0.1 seconds apart, the same layer is also driven by two tweens at once for part of their overlap, each with an OutBack overshoot. The result jitters.

The counter behaves the same way on a smaller scale. A stage start and the stage's first attempt update probably follow each other closely, and each calls UpdateText. Two sequences then drive `textTransform`'s scale at once. The label ends up correct only because the later sequence's swap happens to fire last.

I want a single owner for every tween. The component keeps one field for the show/hide tween, one for the text sequence and one per fill layer. Each new request kills the previous tween for the same target before it starts its own. OnDisable stops everything. One alternative is to tag tweens with SetId or SetTarget and call DOTween.Kill by target. That is a global lookup, and it would also hit tweens other code may have put on the same objects. Plain references are cheaper and exact. Another option is to add guards such as `if (tween.IsPlaying())` around each call. That would leave the stale-state comparison in Show untouched, so it fixes nothing essential.

For Show, `showed` now records the requested state and is set at once. The early return then keeps its intended meaning: a repeated request is ignored, and an opposite request kills the running tween and animates from the current scale toward the new target. The target becomes `show ? Vector3.one : Vector3.zero`. Whenever the early return is passed this equals the old expression, so the visible direction does not change. The `instantly` path assigns `localScale` directly instead of starting a zero-length tween, so an instant hide takes effect in the same frame. With the new code, the grow-then-hide example kills the grow tween 0.1 seconds in and shrinks the ring from its partial scale back to zero. The comment above the check has to be rewritten, because it currently says the flag flips on completion.

The fill tweens go through a small helper. It kills the layer's previous tween. When the update is the initial one it writes `fillAmount` directly. Otherwise it starts the same tween as before: VALUE_CHANGE_DURATION, `Ease.OutBack` with 1.2, and the per-layer delay of 0, VALUE_CHANGE_DELAY or 0.2. The three target formulas stay exactly as they are, so the documented example (10 throws, 3 required, 4 thrown, 2 hit) still gives 0.5, 0.4 and 0.2. In the cross-stage example, the new stage's initial update now kills the pending throwed tween before it can start, and the fill stays at its initial value. Killing is guarded by a null check and IsActive, because an auto-killed tween that already finished leaves a dead reference behind.

For the counter, UpdateText kills the previous sequence and stores the requested value. The new sequence simply continues from whatever scale the label has reached. The shrink, peak and settle steps still end at scale 1, so the existing comment holds. Because the text swap happens inside the sequence, a killed sequence may leave the label showing an older number. That is harmless when a newer sequence follows, since it writes the newer number at its own peak. On disable nothing follows, so if a sequence is still active at that point I write the stored value into the label and reset the label's scale to one. I avoid Kill(true) on the sequence. Whether nested callbacks fire on completion depends on DOTween's completion options, and I would rather not depend on that.

OnDisable completes the fill tweens with Kill(true). For a single tweener that jumps the value to its end, so the fills show their final state when the ring comes back. It kills the show tween without completing it, because OnEnable resets the scale to zero and `showed` to false anyway. OnEnable also puts the label's scale back to one, so a ring enabled for the first time starts from a consistent state. All of these fields are private, and the component's public shape does not change. The scene setup only adds the component and needs nothing new.

Tests should cover a few things. Show(true) followed by Show(false) inside the animation window must end hidden with `showed` false. Disabling while shown and then starting an attempt stage must make the ring visible. An attempt update followed within 0.2 seconds by an initial update (throwed 0) must leave every fill at the initial value. Two quick text updates must end with the label showing the second value at scale one, including when the object is disabled between them.

@@ -34,6 +34,13 @@
         private int hitTimes;
         private int requiredThrows;
         private bool showed;
+        private int pendingValue;
+
+        private Tween showTween;
+        private Sequence textSequence;
+        private Tween requiredFillTween;
+        private Tween hittedFillTween;
+        private Tween throwedFillTween;
 
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private Canvas canvasRoot;
@@ -46,6 +53,10 @@
         private void OnEnable()
         {
             rectTransform.localScale = Vector3.zero;
+            // The ring always starts hidden, so the state flag has to agree with the scale,
+            // otherwise a ring disabled while shown would refuse to pop in again.
+            showed = false;
+            textTransform.localScale = Vector3.one;
             
             var canvasRectTransform = canvasRoot.GetComponent<RectTransform>();
 			var scaleFactor = canvasRectTransform.rect.height / Screen.height;
@@ -68,6 +79,22 @@
             GameEvents.StageStarted.RemoveListener(OnStageStarted);
             GameEvents.AttemptUpdate.RemoveListener(OnAttemptsUpdate);
             GameEvents.LevelCompleted.RemoveListener(Hide);
+
+            // Nothing may keep animating a disabled ring. The fills jump to their targets and the
+            // counter shows the last value it was asked to show.
+            KillTween(showTween);
+            showTween = null;
+            KillTween(requiredFillTween, true);
+            KillTween(hittedFillTween, true);
+            KillTween(throwedFillTween, true);
+            requiredFillTween = hittedFillTween = throwedFillTween = null;
+            if (textSequence != null && textSequence.IsActive())
+            {
+                text.text = pendingValue.ToString();
+            }
+            KillTween(textSequence);
+            textSequence = null;
+            textTransform.localScale = Vector3.one;
         }
 
         private void Hide()
@@ -85,21 +112,36 @@
 
         private void Show(bool show, bool instantly = false)
         {
-            // The tween target is the opposite of the current state, and showed only flips when
-            // the tween completes.
+            // showed holds the requested state and flips at once: a repeated request is ignored,
+            // while an opposite one stops the running animation and heads back from its scale.
             if (show == showed) return;
-            DOTween.To(() => rectTransform.localScale, x =>
-                       {
-                         rectTransform.localScale = x;
+            showed = show;
+            KillTween(showTween);
+            showTween = null;
 
-                       }, showed ? Vector3.zero : Vector3.one, instantly ? 0f : SHOW_HIDE_ANIM_DURATION)
-                   .SetEase(Ease.InOutBounce)
-                   .OnComplete(() => showed = show);
+            var target = show ? Vector3.one : Vector3.zero;
+            if (instantly)
+            {
+                rectTransform.localScale = target;
+                return;
+            }
+
+            showTween = DOTween.To(() => rectTransform.localScale, x =>
+                                   {
+                                     rectTransform.localScale = x;
+
+                                   }, target, SHOW_HIDE_ANIM_DURATION)
+                               .SetEase(Ease.InOutBounce);
         }
 
         private void UpdateText(int value)
         {
+            // A newer value replaces an unfinished swap instead of fighting it for the label's
+            // scale; the new sequence picks up from whatever scale the label has reached.
+            KillTween(textSequence);
+            pendingValue = value;
             var seq = DOTween.Sequence();
+            textSequence = seq;
             // Shrinks the label, swaps its text at the 1.3 peak, then settles at scale 1; each
             // step lasts 0.1 s.
             seq.Append(textTransform.DOScale(VALUE_CHANGE_DELAY, VALUE_CHANGE_DELAY)
@@ -118,12 +160,36 @@
 
             // The three layers start 0, 0.1 and 0.2 s apart. For 10 throws, 3 required, 4 thrown
             // and 2 hit, this fill is (4 + 1) / 10 = 0.5, the next is 0.4 and the last is 0.2.
-            DOTween.To(() => fillRequiredImage.fillAmount, x => fillRequiredImage.fillAmount = x, ((float)state.throwed + (state.required - state.hitted)) / state.allThrows, initial ? 0f : VALUE_CHANGE_DURATION).SetDelay(0f).SetEase(Ease.OutBack, 1.2f);
-            DOTween.To(() => fillHittedImage.fillAmount, x => fillHittedImage.fillAmount = x, (float)state.throwed / state.allThrows, initial ? 0f : VALUE_CHANGE_DURATION).SetDelay(initial ? 0 : VALUE_CHANGE_DELAY).SetEase(Ease.OutBack, 1.2f);
-            DOTween.To(() => fillThrowedImage.fillAmount, x => fillThrowedImage.fillAmount = x, ((float)state.throwed - state.hitted) / state.allThrows, initial ? 0f : VALUE_CHANGE_DURATION).SetDelay(initial ? 0 : 0.2f).SetEase(Ease.OutBack, 1.2f);
+            requiredFillTween = AnimateFill(requiredFillTween, fillRequiredImage, ((float)state.throwed + (state.required - state.hitted)) / state.allThrows, initial, 0f);
+            hittedFillTween = AnimateFill(hittedFillTween, fillHittedImage, (float)state.throwed / state.allThrows, initial, VALUE_CHANGE_DELAY);
+            throwedFillTween = AnimateFill(throwedFillTween, fillThrowedImage, ((float)state.throwed - state.hitted) / state.allThrows, initial, 0.2f);
 
             // The counter shows throws left, 6 in that example.
             UpdateText(state.allThrows - state.throwed);
         }
+
+        private Tween AnimateFill(Tween previous, Image image, float target, bool initial, float delay)
+        {
+            // A pending or running tween from an earlier update would otherwise overwrite this
+            // one, possibly after its delay and with a value from the previous stage.
+            KillTween(previous);
+            if (initial)
+            {
+                image.fillAmount = target;
+                return null;
+            }
+
+            return DOTween.To(() => image.fillAmount, x => image.fillAmount = x, target, VALUE_CHANGE_DURATION)
+                          .SetDelay(delay)
+                          .SetEase(Ease.OutBack, 1.2f);
+        }
+
+        private static void KillTween(Tween tween, bool complete = false)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
     }
 }
